Profiles of friends and our own profile are forgotten whenever the app closes. Starting it without a connection shows no statuses and no avatars, even though the avatar pictures are still on disk. Worse, if an avatar is awaiting review when the app closes, the approval or rejection made in the meantime is never reported on the next start.

The last known profiles should survive a restart, including local changes made since the last refresh. A start should still fetch fresh data as it does today, and signing out must forget the remembered profiles too.

The profile mirror lives only in static fields. Me starts as a profile with no status, an expiry of 0 and no avatar, and _friends starts as an empty dictionary. Nothing fills them except a successful friends_profile_get or a local SetMine. When the process ends, everything the mirror knew is gone, and the next run knows nothing until the server answers.

The catch at the bottom of the refresh says that offline or signed out it keeps the last mirror. That holds for an app that loses its connection while running. For an app that starts without one, the last mirror is the empty one, so the promise is hollow exactly when it would help most. The avatar files outlive the process, but they are named by content hash, and the hashes are in the mirror that was lost.

The second consequence is less obvious. The refresh recognises a review decision by comparing two profiles: if previousMine.AvatarPending is set and the new Me.AvatarPending is null, it records a decision, approved when the new avatar equals the old pending one. After a restart previousMine is the blank initial profile, so the comparison can never succeed. A review probably outlasts many sessions, which makes this a common way to miss the answer.

Take a profile with Avatar "a1" and AvatarPending "p1" when the app closes, and a server that approves it meanwhile. On the next start the present lines compare a null pending value with the server's answer of av "p1" and no avPending, and LastAvatarDecision stays null. If the saved profile is in place first, previousMine.AvatarPending is "p1", the new pending value is null, and Me.Avatar equals "p1", so the decision is recorded as approved. If the server still says "a1", the same comparison records a rejection. The decision rule itself needs no change, only a truthful starting point.

So I save the mirror to a small file under the friends data folder and read it back before anything can use the class. A static constructor suits this: it runs before the first access to Me and before anyone can subscribe to Changed, so no reader sees the blank state first and no extra event is needed. Loading inside RefreshAsync instead would leave a window where Me is empty, and a SetMine in that window could be overwritten by older saved data.

Storing only the raw server response looks tempting, but it would miss local changes. If the saved profile has AvatarPending "p1" and the user then removes the avatar, the friends list window calls SetMine with both avatar fields null. A file still holding "p1" would make the next start compare "p1" with nothing and announce a rejection of something the user withdrew. SetMine therefore saves as well, and our own profile is stored as MyProfile rather than as the server's text.

Friends are different, because nothing local changes them. I keep the friends object as the server sent it and store that next to MyProfile. Both the refresh and the load then turn it into FriendProfile entries through one parser, so the two paths cannot drift apart, and the file does not depend on how FriendProfile is laid out. The element is cloned, since it has to stay usable after the response that carried it.

A restored mirror must not count as a fresh one. The account page asks for a refresh with a two minute limit and the shell with five, and both should reach the server on a new start. The load leaves _lastUtc at DateTime.MinValue, so the first refresh passes the age check just as it does now. The saved data only bridges the gap until that answer arrives.

Concurrency needs more care once a file is involved. Today the refresh checks _mineVersion and then assigns Me; a Reset landing between those two steps would be undone in memory. With saving added, the same slip could put a signed-out profile back on disk for the next run. I therefore make the version check, the assignments and the save one step under a lock, and let SetMine and Reset raise the version under that same lock. Either the refresh has finished before the bump, and the later assignments win, or it sees the new version and leaves both memory and file alone.

That also folds the two version checks into one. At present Me and _friends are guarded separately, so a SetMine landing between them could let one half of a response through and not the other. Parsing the friends before taking the lock means the whole response is applied or none of it. What stays is that a refresh overtaken by SetMine or Reset discards its friends too and still raises Changed, and that event is raised outside the lock so that subscribers cannot hold it up.

Reset deletes the file after raising the version, so no refresh already in flight can write it again. Deletion may fail when nothing has been saved yet or when the file is held open, and sign-out should not break over that, so the failure is swallowed. If an old file did survive, the next start would begin from it until a refresh replaced it. AppLogoutService calls Reset; whether any other route ends a session without it still has to be checked, because a different account would then start from the previous one's profile.

The write goes to a temporary file that is then moved into place, so an interrupted save leaves the earlier file whole. A failed save is ignored, since the mirror in memory is right regardless. On the reading side, a missing file, broken JSON or a document without a profile all lead to today's empty start, and the next successful refresh writes a good file. SetMine now does a small synchronous write on its caller's thread; the content is one profile and the friends map, so I accept that in exchange for a file that is current when the call returns.

Saved data can be old. A status whose expiry has passed comes back together with its StatusExp, and I do not filter it here, because the same thing happens to an app left running offline. The code that draws our own status probably checks the expiry, but that is worth confirming. Friends' entries carry no expiry in the mirror, so an offline start may show a status that has since been cleared until the first refresh succeeds.

Tests should pin down the round trip: a refresh, a fresh process and then the same Me and friends without any call. They should cover both decision outcomes across a restart, and a pending avatar withdrawn through SetMine that yields no decision afterwards. Reset should leave no file, even when a refresh begun earlier completes after it. A corrupt file should give the empty mirror without an exception, and a first refresh with an age limit should still go to the server after a restore.

@@ -14,7 +14,8 @@
 internal sealed record AvatarDecision(bool Approved, DateTime AtUtc);
 
 /// <summary>Client-side mirror of the server's profile store. Replaced wholesale per refresh; readers get a consistent
-/// snapshot. Changed fires on the refresh thread — subscribers marshal to the UI thread themselves.</summary>
+/// snapshot. Changed fires on the refresh thread — subscribers marshal to the UI thread themselves. Every change is
+/// also saved to disk, so the next start begins with the last known profiles.</summary>
 internal static class FriendsProfiles {
   public static event Action? Changed;
   public static MyProfile Me { get; private set; } = new(null, 0, null, null);
@@ -25,31 +26,61 @@
     get { var d = LastAvatarDecision; return d is not null && DateTime.UtcNow - d.AtUtc < TimeSpan.FromMinutes(10) ? d : null; }
   }
   private static IReadOnlyDictionary<string, FriendProfile> _friends = new Dictionary<string, FriendProfile>();
+  /// <summary>The server's friends object behind _friends, kept as sent so it can be saved and parsed again.</summary>
+  private static JsonElement? _friendsJson;
   private static DateTime _lastUtc = DateTime.MinValue;
   /// <summary>Dedup of in-flight avatar downloads, keyed by target file path.</summary>
   private static readonly ConcurrentDictionary<string, Task<string?>> Downloads = new(StringComparer.Ordinal);
   private static int _refreshing;
-  /// <summary>Bumped by SetMine: a refresh that started before a set must not overwrite it with stale data.</summary>
+  /// <summary>Bumped by SetMine and Reset: a refresh that started before them must not overwrite them with stale data.</summary>
   private static int _mineVersion;
+  /// <summary>Held while a refresh applies its result, while _mineVersion is bumped and while the file is written.</summary>
+  private static readonly object MirrorLock = new();
   private static string Folder => Path.Combine(AppPaths.Data, "friends", "avatars");
+  private static string MirrorPath => Path.Combine(AppPaths.Data, "friends", "profiles.json");
+  private sealed record SavedMirror(MyProfile Me, JsonElement? Friends);
 
-  /// <summary>Drop everything the in-memory mirror holds (sign-out). The avatar disk cache stays: avatar files
-  /// are named by their content hash.</summary>
+  /// <summary>Start from the saved mirror. Runs before anyone can read Me or subscribe to Changed, so no event is
+  /// raised.</summary>
+  static FriendsProfiles() {
+    try {
+      if (!File.Exists(MirrorPath)) return;
+      var saved = JsonSerializer.Deserialize<SavedMirror>(File.ReadAllBytes(MirrorPath));
+      if (saved?.Me is not { } me) return;
+      _friends = ParseFriends(saved.Friends);
+      _friendsJson = saved.Friends;
+      Me = me;
+    } catch { /* unreadable: start empty, the next refresh writes a new file */ }
+  }
+
+  /// <summary>Drop everything the mirror holds, in memory and on disk (sign-out). The avatar disk cache stays: avatar
+  /// files are named by their content hash.</summary>
   public static void Reset() {
-    Interlocked.Increment(ref _mineVersion);   // an in-flight refresh must not resurrect the blanked snapshot
+    lock (MirrorLock) Interlocked.Increment(ref _mineVersion);   // an in-flight refresh must not resurrect the blanked snapshot
     Me = new MyProfile(null, 0, null, null);
     _friends = new Dictionary<string, FriendProfile>();
     LastAvatarDecision = null;
     _lastUtc = DateTime.MinValue;
+    _friendsJson = null;
+    try { lock (MirrorLock) File.Delete(MirrorPath); } catch { /* nothing saved yet, or the file is in use */ }
     Changed?.Invoke();
   }
 
   public static FriendProfile? Of(string pid) => _friends.TryGetValue(pid, out var p) ? p : null;
 
+  private static Dictionary<string, FriendProfile> ParseFriends(JsonElement? friends) {
+    var dict = new Dictionary<string, FriendProfile>(StringComparer.Ordinal);
+    if (friends is { ValueKind: JsonValueKind.Object } map)
+      foreach (var fp in map.EnumerateObject())
+        dict[fp.Name] = new FriendProfile(FriendsSnapshot.NullableStr(fp.Value, "st"), FriendsSnapshot.NullableStr(fp.Value, "av"));
+    return dict;
+  }
+
   /// <summary>Refresh from the server unless one happened within <paramref name="minAge"/>.</summary>
   public static async Task RefreshAsync(TimeSpan? minAge = null) {
     try {
-      // With no minAge the time check is skipped and the refresh always goes ahead.
+      // With no minAge the time check is skipped and the refresh always goes ahead. A mirror restored
+      // from disk leaves _lastUtc unset, so the first refresh after a start passes the check too.
       if (minAge is { } need && DateTime.UtcNow - _lastUtc < need) return;
       // Only one refresh runs at a time; a second caller returns at once instead of waiting for
       // the first.
@@ -67,32 +98,36 @@
           status = FriendsSnapshot.NullableStr(s, "t");
           exp = (long)FriendsSnapshot.Num(s, "exp");
         }
-        // Never let these stale server reads clobber a concurrent local SetMine.
-        if (version == Volatile.Read(ref _mineVersion)) {
-          _lastUtc = DateTime.UtcNow;
-          var previousMine = Me;
-          Me = new MyProfile(status, exp, FriendsSnapshot.NullableStr(meElem, "av"), FriendsSnapshot.NullableStr(meElem, "avPending"));
-          // A pending avatar that disappears was decided: approved if it became the live avatar,
-          // rejected otherwise.
-          if (previousMine.AvatarPending is not null && Me.AvatarPending is null)
-            LastAvatarDecision = new AvatarDecision(Me.Avatar == previousMine.AvatarPending, DateTime.UtcNow);
+        // Cloned, because the element must outlive the response it came in.
+        JsonElement? friendsJson = root.TryGetProperty("friends", out var f) && f.ValueKind == JsonValueKind.Object ? f.Clone() : null;
+        var dict = ParseFriends(friendsJson);
+        lock (MirrorLock) {
+          // Never let these stale server reads clobber a concurrent local SetMine or Reset, in memory or on disk.
+          if (version == Volatile.Read(ref _mineVersion)) {
+            _lastUtc = DateTime.UtcNow;
+            var previousMine = Me;
+            Me = new MyProfile(status, exp, FriendsSnapshot.NullableStr(meElem, "av"), FriendsSnapshot.NullableStr(meElem, "avPending"));
+            // A pending avatar that disappears was decided: approved if it became the live avatar,
+            // rejected otherwise. The previous profile may come from disk, so a decision made while
+            // the app was closed counts too.
+            if (previousMine.AvatarPending is not null && Me.AvatarPending is null)
+              LastAvatarDecision = new AvatarDecision(Me.Avatar == previousMine.AvatarPending, DateTime.UtcNow);
+            _friends = dict;   // swapped in whole; readers never see a partial dictionary
+            _friendsJson = friendsJson;
+            SaveMirror();
+          }
         }
-        var dict = new Dictionary<string, FriendProfile>(StringComparer.Ordinal);
-        if (root.TryGetProperty("friends", out var f) && f.ValueKind == JsonValueKind.Object)
-          foreach (var fp in f.EnumerateObject())
-            dict[fp.Name] = new FriendProfile(FriendsSnapshot.NullableStr(fp.Value, "st"), FriendsSnapshot.NullableStr(fp.Value, "av"));
-        // The friends map is swapped in only when no SetMine or Reset happened during the call; readers
-        // only ever see a whole dictionary.
-        if (version == Volatile.Read(ref _mineVersion)) _friends = dict;
         Changed?.Invoke();
       } finally { Interlocked.Exchange(ref _refreshing, 0); }
     } catch { /* offline / signed out: keep the last mirror */ }
   }
 
-  /// <summary>Optimistic update after a local SetStatus/ClearStatus/SetAvatar, so the UI doesn't wait on a refetch.</summary>
+  /// <summary>Optimistic update after a local SetStatus/ClearStatus/SetAvatar, so the UI doesn't wait on a refetch.
+  /// Saved at once: an avatar withdrawn here must not look rejected after a restart.</summary>
   public static void SetMine(MyProfile me) {
-    Interlocked.Increment(ref _mineVersion);   // before RefreshAsync's stale response can land
+    lock (MirrorLock) Interlocked.Increment(ref _mineVersion);   // before RefreshAsync's stale response can land
     Me = me;
+    SaveMirror();
     LastAvatarDecision = null;
     Changed?.Invoke();
   }
@@ -121,6 +156,18 @@
     return File.Exists(path) ? path : null;
   }
 
+  /// <summary>Write the current mirror to disk, through a temp file so that a broken save leaves the old one whole.</summary>
+  private static void SaveMirror() {
+    try {
+      lock (MirrorLock) {
+        Directory.CreateDirectory(Path.GetDirectoryName(MirrorPath)!);
+        var tmp = MirrorPath + ".tmp";
+        File.WriteAllBytes(tmp, JsonSerializer.SerializeToUtf8Bytes(new SavedMirror(Me, _friendsJson)));
+        File.Move(tmp, MirrorPath, overwrite: true);
+      }
+    } catch { /* disk trouble: the mirror in memory is still right */ }
+  }
+
   private static async Task<string?> DownloadAsync(string pid, string hash, bool large, string path) {
     try {
       var r = await FriendsApi.CallAsync("friends_avatar_img", new() { ["pid"] = pid, ["hash"] = hash, ["size"] = large ? "lg" : "sm" }).ConfigureAwait(false);
